The .rdp file names built from a connection's label or host come out wrong in several cases. A label that is empty or only whitespace, or made only of characters that get dropped, yields the generic "rdp-session" name even though a perfectly usable host is available. Letters outside the Basic Multilingual Plane, written as surrogate pairs, are silently dropped even though letters are meant to be kept. When a long name is cut to its length limit, the cut can leave a dangling dash before the GUID suffix. File names should reflect the label, or else the host, as faithfully as the documented rules allow.

Today `CreateTempFileName` picks its source text with `request.Label ?? request.Host`. It then passes that text to `SanitizeFileNamePart`, which filters it one character at a time. That method trims dashes, substitutes "rdp-session" for an empty result, and cuts to 40 characters. `RdpLauncher` joins the result with the temp directory, so the name ends up on disk. That makes it worth getting right.

The first problem is the null-coalescing choice. `??` only falls back when `Label` is null. A label of "" or "   " is passed through as is, and so is a label like "***" that has no character the filter keeps. Each of these sanitises to an empty string, which then becomes "rdp-session". Take a request for host "srv.example" with label "   ". Today that gives "rdp-session-<guid>.rdp". The sensible result is "srv-example-<guid>.rdp", because the host sanitises fine. Checking for whitespace before the call would not be enough, since "***" would still miss the host. The real test is whether the sanitised label is empty.

So `SanitizeFileNamePart` should stop inventing the generic name. It should return an empty string when nothing survives, and treat null the same way. The caller can then try the label, then the host, and only then fall back to "rdp-session". I keep that literal in a constant next to the 40-character limit, so both policy values sit together. The label is probably `string?`, given the existing `??`, so the parameter becomes `string?`. For a request with no label, behaviour stays the same, because the null label now also falls through to the host.

The second problem is in the loop. `foreach (var character in value)` walks UTF-16 code units, and `char.IsLetterOrDigit` returns false for each half of a surrogate pair. A letter such as U+1D49C, a mathematical script capital A, is therefore dropped entirely. A label made of that letter followed by "lpha" becomes just "lpha" today, which contradicts the doc comment's promise that letters are kept. Enumerating runes with `value.EnumerateRunes()` and testing `Rune.IsLetterOrDigit` judges whole code points, so the pair is kept intact. Whitespace moves to `Rune.IsWhiteSpace` too. `Rune` lives in `System.Text`, which is already imported. A lone surrogate comes out of the enumerator as U+FFFD, which is not a letter or digit, so it is still dropped, exactly as the lone half is dropped now.

For the ASCII punctuation checks I fold each rune to a char when it is ASCII and to '\0' otherwise. That lets the existing `is '-' or '_'` and `is '.' or '(' ...` patterns stay readable and unchanged in meaning. Since '\0' is in neither pattern, non-ASCII runes that are not letters, digits or whitespace are still dropped.

Keeping surrogate pairs creates a new risk at the length limit. Cutting at 40 UTF-16 units could separate a high surrogate from its low partner and leave an invalid half-character in the file name. So when the unit at index 39 is a high surrogate, the cut moves back to 39. I keep the limit in UTF-16 units rather than code points. The limit exists to bound the path length, and paths are measured in those units.

The third problem is the order of trim and cut. Dashes are trimmed first and the substring is taken afterwards, so the cut can land right after a dash. Take the label "abcdefghijklmnopqrstuvwxyz0123456789abc def". The first 39 characters are kept and the space at index 39 becomes a dash, giving 43 characters. Today the cut returns "abcdefghijklmnopqrstuvwxyz0123456789abc-", and the file name gets a double dash before the GUID. Trimming trailing dashes after the cut gives the 39-character "…789abc" instead. The result cannot become empty, because the first character survived the earlier trim and so is not a dash.

Names that are already short enough are unaffected. The early return for `safe.Length <= MaxFileNamePartLength` returns the trimmed text unchanged. The doc example "Web (Prod) 01" still becomes Web--Prod--01, since internal double dashes are intentional and are left alone. A host like "::1" still sanitises to "--1" and trims to "1".

Besides the method bodies, the header comment and the XML summary need updating. The summary currently says an empty result becomes rdp-session. That moves to the caller, and the summary should describe the code-point handling and the cut rules instead. The header line about combining a sanitised label or host stays broadly true, but I make the host fallback explicit. `BuildContent` is untouched, so the tests that only check content are unaffected.

Tests should pin down several cases. A blank label and a label of only dropped characters both produce the sanitised host. When the host also sanitises to nothing, the name is "rdp-session". A non-BMP letter survives sanitisation. A 40-unit cut never ends in a dash or a lone high surrogate. Each test can strip the "-<32 hex>.rdp" suffix and assert on the prefix.

@@ -1,7 +1,7 @@
 /*
  * Produces the text of an .rdp file, plus a file name for it, from a LaunchRequest. BuildContent
  * lists fixed settings together with ones driven by the request. CreateTempFileName combines a
- * sanitised label or host with a random GUID.
+ * sanitised label, or the sanitised host when the label yields nothing usable, with a random GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +46,76 @@
 
     public string CreateTempFileName(LaunchRequest request)
     {
-        var safeLabel = SanitizeFileNamePart(request.Label ?? request.Host);
+        // A label that sanitises to nothing (blank, or only dropped characters) falls back to the
+        // host, and only when both are empty does the generic name apply.
+        var safeLabel = SanitizeFileNamePart(request.Label);
+        if (safeLabel.Length == 0)
+        {
+            safeLabel = SanitizeFileNamePart(request.Host);
+        }
+
+        if (safeLabel.Length == 0)
+        {
+            safeLabel = FallbackFileNamePart;
+        }
+
         // The N format gives 32 hex digits without hyphens, so names stay unique even when two
         // labels sanitise to the same text.
         return $"{safeLabel}-{Guid.NewGuid():N}.rdp";
     }
 
+    private const int MaxFileNamePartLength = 40;
+    private const string FallbackFileNamePart = "rdp-session";
+
     /// <summary>
     /// Letters, digits, - and _ are kept, whitespace and . ( ) [ ] : become -, and every other
-    /// character is dropped. For example, "Web (Prod) 01" becomes Web--Prod--01. Leading and
-    /// trailing dashes are trimmed, an empty result becomes rdp-session, and the result is cut to
-    /// 40 characters.
+    /// character is dropped. Characters are judged as whole code points, so a letter written as a
+    /// surrogate pair is kept intact. For example, "Web (Prod) 01" becomes Web--Prod--01. Leading
+    /// and trailing dashes are trimmed and the result is cut to 40 UTF-16 characters without
+    /// splitting a surrogate pair; dashes exposed by the cut are trimmed as well. A null value, or
+    /// one with nothing left after filtering, gives an empty string.
     /// </summary>
-    private static string SanitizeFileNamePart(string value)
+    private static string SanitizeFileNamePart(string? value)
     {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
         var builder = new StringBuilder(value.Length);
-        foreach (var character in value)
+        foreach (var rune in value.EnumerateRunes())
         {
-            if (char.IsLetterOrDigit(character))
+            var ascii = rune.IsAscii ? (char)rune.Value : '\0';
+            if (Rune.IsLetterOrDigit(rune))
             {
-                builder.Append(character);
+                builder.Append(rune.ToString());
             }
-            else if (character is '-' or '_')
+            else if (ascii is '-' or '_')
             {
-                builder.Append(character);
+                builder.Append(ascii);
             }
-            else if (char.IsWhiteSpace(character) ||
-                     character is '.' or '(' or ')' or '[' or ']' or ':')
+            else if (Rune.IsWhiteSpace(rune) ||
+                     ascii is '.' or '(' or ')' or '[' or ']' or ':')
             {
                 builder.Append('-');
             }
         }
 
         var safe = builder.ToString().Trim('-');
-        if (safe.Length == 0)
+        if (safe.Length <= MaxFileNamePartLength)
         {
-            safe = "rdp-session";
+            return safe;
         }
 
-        return safe.Length <= 40 ? safe : safe.Substring(0, 40);
+        // Cutting between the two halves of a surrogate pair would leave a lone high surrogate,
+        // so the cut moves back by one in that case.
+        var cut = MaxFileNamePartLength;
+        if (char.IsHighSurrogate(safe[cut - 1]))
+        {
+            cut--;
+        }
+
+        // The cut can land just after a dash, so trailing dashes are trimmed again.
+        return safe.Substring(0, cut).TrimEnd('-');
     }
 }
